On custom builds the menu adjustments are lost for good if the external interface handler is not available when the build type is checked: the check fails with an exception. The check should wait a few seconds for a late handler, then give up with one clear warning.

OnCustomBuild reads ExternalInterfaceHandler.Instance.BuildType straight away, so it assumes that Instance is already set. If it is null, the first condition throws a NullReferenceException and the branch for Custom and CustomWithQuit is never entered. The method is probably scheduled only once, shortly after startup, so nothing asks again when the handler turns up a moment later. Whether Instance can really be late depends on how the handler is created, which still has to be checked.

A longer initial delay would only be another guess, and it would hold back the builds where the handler is ready. Returning quietly on null would remove the exception but still lose the custom layout. I prefer to let OnCustomBuild reschedule itself with Invoke while Instance is null, every 0.1 seconds and at most 50 times. That is about five seconds of game time, since Invoke follows the time scale. The limit matters because a scene with no handler at all would otherwise poll forever and hide the setup mistake; a single warning takes the place of today's exception there.

Take a Custom build whose handler appears 0.25 seconds after the first check. Today that first check throws and the branch is skipped for good. With the retry, the looks at roughly 0.1 and 0.2 seconds still find null, the one at about 0.3 seconds finds the handler, and the branch runs with the counter at 3. If the handler never appears, the counter reaches 50, the next look logs the warning, and the method returns without scheduling anything more.

When Instance is set on the first look, the same condition is evaluated at the same moment as before. PauseScreen only fetches this component to deactivate _GoGloves, so the public fields stay untouched. A test should pin down three cases: handler present at once, handler arriving between retries, and handler never arriving, with exactly one warning and no exception in the last.

@@ -57,6 +57,12 @@
 
 	private Vector3 mvAchievementpos;
 
+	// How often, and how many times, the build check is repeated while the handler is missing.
+	private const float HANDLER_RETRY_DELAY = 0.1f;
+	private const int MAX_HANDLER_RETRIES = 50;
+
+	private int miHandlerRetries;
+
 	#endregion
 
 	// Use this for initialization
@@ -105,6 +111,20 @@
 
 	private void OnCustomBuild()
 	{
+		// The handler may start up later than this check, so look again for a limited time.
+		if (ExternalInterfaceHandler.Instance == null)
+		{
+			if (miHandlerRetries < MAX_HANDLER_RETRIES)
+			{
+				miHandlerRetries++;
+				Invoke("OnCustomBuild", HANDLER_RETRY_DELAY);
+			}
+			else
+				Debug.LogWarning("ExternalInterfaceHandler not found, custom build check skipped.");
+
+			return;
+		}
+
 		if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom
 			|| ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.CustomWithQuit)
 		{
